A smart filter condition row shows every value of the condition joined into one string. A condition with dozens of addresses or model names therefore becomes one very long text, with no way for the screen creating the row to ask for something shorter. Let the creator optionally cap how many values a row displays, followed by a short count of those left out. The complete joined text must stay available for binding, for example in a tooltip, and the value list itself must stay whole. Rows created without a cap must look exactly as they do today.

SmartFilterConditionVm takes a condition type and a list of strings, and its DisplayContent is a plain string.Join of the whole list with a comma. The text therefore grows with the list without any bound. Two values read well, but a filter on many addresses gives a text that no row can sensibly show, and the class offers nothing to influence that: the constructor has two parameters and neither concerns presentation.

The need belongs in this view model because it already decides how the list turns into text. Trimming in the view would cut at a pixel position, possibly in the middle of an address, and it could not say how many values are missing. Leaving it to callers is worse: they would have to hand over a shortened list, and ContentList would then lose values. The smart filter dialog passes ContentList.Value on when a condition is opened again, so that list has to remain the full one. I want the cap to touch only the text.

I add the cap as an optional third constructor parameter with a default of 0, meaning no cap. The dialog view model builds its rows with two arguments in several spots, and those calls keep compiling and keep producing the same string. I considered a nullable int, but then a cap of 0 would need a meaning of its own, a row showing only a count, which nobody would want. Treating zero and anything below it as "show everything" leaves no odd state and needs no new exception.

The cap counts whole values, not characters. Half of an IP or MAC address looks like a different filter, whereas a complete value followed by a count is honest about what is left out. The count is written as a bare "(+3)" with a leading space, because a worded suffix would need a localized resource, and numbers with a plus sign read the same in every language.

Take the list 10.0.0.1 to 10.0.0.5. Today DisplayContent is "10.0.0.1,10.0.0.2,10.0.0.3,10.0.0.4,10.0.0.5", and that is still the result with no cap. With a cap of 2 it becomes "10.0.0.1,10.0.0.2 (+3)". For the list A, B with a cap of 2 the text is "A,B" with no suffix, since the shortening applies only when the list is longer than the cap. An empty list gives an empty string whatever the cap is.

Once the display text can be shortened, the view needs somewhere to get the complete one, so I add FullContent as a second reactive string that always holds the full join. Binding a tooltip directly to ContentList would show a collection and not readable text, and a converter would repeat the joining rule elsewhere. When no cap applies, both properties hold equal strings, so a view can bind the tooltip without checking whether anything was cut.

Two existing properties of the constructor deserve care. A null list makes string.Join throw today, and I compute FullContent first so that the same call still meets the null before the new code reads Count. Also, the text is worked out once from the starting list and does not follow later assignments to ContentList.Value. I leave that as it is, since following changes is a separate behaviour, but the comment there has to cover both texts now. The summary at the top of the file also describes the display string and should mention the limit.

Tests should pin the boundaries: a list one longer than the cap gives a suffix of "(+1)", a list equal to the cap gives none, and caps of 0 and -1 both give the full join. One test should check that ContentList.Value still holds all values and FullContent the complete text when a cap is in force, and another that the two-argument constructor gives equal strings in both properties. The dialog can then pass a cap wherever its rows turn out too wide; picking that number is a layout decision for that screen.

@@ -2,7 +2,8 @@
  * Defines three small view models for a discovery action screen. AssociateActionViewModel turns an
  * apply action, or a type with a condition name and id, into a bindable item name, profile type
  * and condition text. SmartFilterConditionVm pairs a condition type with its value list and a
- * comma-joined display string. MenuItemVm pairs a condition type with an enabled flag.
+ * comma-joined display string, which can be limited to the first few values. MenuItemVm pairs a
+ * condition type with an enabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +80,46 @@
     public class SmartFilterConditionVm : ViewModel
     {
         public ReactiveProperty<ConditionType> Type { get; }
+        /// <summary>
+        /// The text for the row itself. It is shortened when the list is longer than the limit given
+        /// to the constructor.
+        /// </summary>
         public ReactiveProperty<string> DisplayContent { get; }
+        /// <summary>
+        /// All values joined by commas, whatever the limit is, for example for a tooltip.
+        /// </summary>
+        public ReactiveProperty<string> FullContent { get; }
         public ReactiveProperty<List<string>> ContentList { get; }
 
-        public SmartFilterConditionVm(ConditionType type, List<string> content)
+        /// <summary>
+        /// maxDisplayCount is the number of values DisplayContent may list. Zero or less means no
+        /// limit. ContentList always keeps every value.
+        /// </summary>
+        public SmartFilterConditionVm(ConditionType type, List<string> content, int maxDisplayCount = 0)
         {
             Type = new ReactiveProperty<ConditionType>(type);
             ContentList = new ReactiveProperty<List<string>>(content);
-            // DisplayContent is worked out once from the starting list, so ["A","B"] shows "A,B".
-            // A later change to ContentList.Value does not update it, and content must not be
-            // null, because string.Join throws on a null sequence.
-            DisplayContent = new ReactiveProperty<string>(string.Join(",", content));
+            // Both texts are worked out once from the starting list, so ["A","B","C"] with a limit
+            // of 2 gives "A,B,C" in FullContent and "A,B (+1)" in DisplayContent. A later change to
+            // ContentList.Value updates neither, and content must not be null, because string.Join
+            // throws on a null sequence.
+            FullContent = new ReactiveProperty<string>(string.Join(",", content));
+            DisplayContent = new ReactiveProperty<string>(ToDisplayText(content, maxDisplayCount));
+        }
+
+        /// <summary>
+        /// Joins the first maxDisplayCount values and adds how many were left out. Only whole values
+        /// are dropped, so an address is never cut in the middle.
+        /// </summary>
+        private static string ToDisplayText(List<string> content, int maxDisplayCount)
+        {
+            if (maxDisplayCount <= 0 || content.Count <= maxDisplayCount)
+            {
+                return string.Join(",", content);
+            }
+
+            var shown = string.Join(",", content.Take(maxDisplayCount));
+            return $"{shown} (+{content.Count - maxDisplayCount})";
         }
     }
 
